When two errors are processed close together, the error box can show the wrong text. The message for a code is kept in one place shared by all calls and is only read when the box is finally opened on the main thread. A second error arriving in between replaces the first one's text, so the user sees the second message twice and never learns about the first. Each call should show the message that belongs to its own error code, whichever thread it comes from and however long the box waits to open. Existing callers, message texts and the box's look must stay as they are.

ProcessError picks a text, puts it in the static field _errorMessage and calls ShowErrorDialog without an argument. ShowErrorDialog does not read the field itself; it hands ThreadHelper.ExecuteInMainDispatcher a delegate, and the field is read only when that delegate runs. Between the choice of the text and its display there is a gap, and during it the field belongs to whoever writes to it next.

Take two background threads, one processing code 5 and the other code 32, and call their texts A and B. The first thread stores A and asks for the dialog, but the main thread is busy. The second stores B and asks for its own. When the main thread catches up, both delegates read the same field and find B. Under the present lines the user gets B twice and A never. With the new lines the first delegate carries A and the second carries B, so each box matches its code.

I don't know for certain what the final true passed to ExecuteInMainDispatcher selects; it is probably a choice between waiting for the delegate and queueing it. The fault doesn't depend on the answer. If the call waits, two different threads can still overlap as above. If it queues, even two calls in a row from one thread can do it, because the second store may happen before the first delegate has run. I leave that argument alone, since changing when callers resume would be a separate matter.

The main part of the cure is to fix the text at the moment the dialog is requested. ShowErrorDialog takes the message as a parameter and the delegate captures that parameter. Strings are immutable and each call has its own parameter, so nothing that happens later can alter what a waiting box will say. ShowErrorDialog is private, so giving it a parameter affects nobody outside the class.

That alone leaves a narrower hole: one thread can store its text, and another can overwrite it before the first has read it back to pass it along. Marking the field ThreadStatic closes it, as each thread then writes and reads its own slot. The attribute would not be enough by itself either. The delegate normally runs on the main thread, so if it still read the field it would look in the main thread's slot and find null or an older message. The two measures are needed together.

The alternative I weighed is dropping the field and letting the switch fill a local variable. That is the tidier end state, but it means rewriting the assignment in every branch for the same behaviour, which is a lot of churn around message numbers that are easy to mistype. A lock is less attractive: it would have to cover the choice of text and the hand-over, and holding one while possibly waiting for the main thread invites a deadlock. Keeping the store and moving the read is the smaller and safer step.

The edge cases are mild. A thread-static field starts out null on each new thread, but every code other than 0 is given a text before the dialog is requested, so null is never passed on. The field has no initialiser, which matters because one would run only for the first thread. ProcessError keeps its signature, so the callers that pass a raw code and the one that masks it with 0xFFFF need no change. The title, the OK button and the error icon stay the same. The comments that describe ShowErrorDialog as reading the field become false, so they have to change as well.

A test should hold the main dispatcher busy, call ProcessError from two threads with codes that have different texts, then release it and check that each text appears exactly once. A second case should make two calls from one background thread and expect both messages in order. These calls are static, so such a test probably needs a running dispatcher and some way to observe the message box; failing that, the same steps can be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric error code into a localized message and shows it in an error message box.
- * ProcessError chooses the text in one switch and stores it in the shared _errorMessage field. It
- * then calls ShowErrorDialog, which reads that field inside a delegate handed to
- * ThreadHelper.ExecuteInMainDispatcher.
+ * ProcessError chooses the text in one switch and stores it in the per-thread _errorMessage field.
+ * It then passes that text to ShowErrorDialog, which hands a delegate to
+ * ThreadHelper.ExecuteInMainDispatcher. The delegate uses the text it was given and never reads the
+ * field, so errors processed close together each show their own message.
  */
+using System;
 using JalraLia.NET.Common.Utils;
 using ObneVik.View.SecondaryWindows;
 using System.Windows;
@@ -13,14 +15,18 @@
     public static class ErrorHandler
     {
         /// <summary>
-        /// Holds the text chosen by the last ProcessError call. ShowErrorDialog takes no argument
-        /// and reads only this field, so the field must be set before the dialog is requested.
+        /// Holds the text chosen by the last ProcessError call on the current thread. Each thread
+        /// has its own value, so calls running in parallel cannot replace each other's text.
+        /// Do not read it inside a delegate for the main dispatcher: that code may run on another
+        /// thread, where the field holds a different value or null.
         /// </summary>
+        [ThreadStatic]
         private static string _errorMessage;
 
         /// <summary>
         /// Every code other than 0 ends in a dialog. Listed codes get a fixed localized text, and
-        /// any other code falls to the default branch.
+        /// any other code falls to the default branch. Calls may come from several threads at once;
+        /// each dialog shows the text of its own code.
         /// </summary>
         public static void ProcessError(int errorCode)
         {
@@ -118,16 +124,21 @@
                     break;
             }
 
-            ShowErrorDialog();
+            // Read the field here, on the calling thread, before anything is handed over.
+            ShowErrorDialog(_errorMessage);
         }
 
-        private static void ShowErrorDialog()
+        /// <summary>
+        /// Shows the given text on the main thread. The delegate captures the argument, so the text
+        /// stays the same however late the box opens.
+        /// </summary>
+        private static void ShowErrorDialog(string errorMessage)
         {
             // The title comes from string 5015, and the box has only an OK button and the error
             // icon.
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
-                DTMessageBox.Show(_errorMessage, Localization.GetString(5015), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                DTMessageBox.Show(errorMessage, Localization.GetString(5015), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             , true);
         }
